Each of the five compare switches (tasks, inputs, outputs, libraries, device settings) spells out the same sequence in its own setter: store the value in the configuration, raise the property change, then report that the settings changed. Nothing holds the five copies together, so a new or altered switch can easily miss a step or get the order wrong, and the compare report would go stale without any error. Please have that sequence stated once for all five. Stored values, notifications, their order and the muting of the event must stay exactly as they are.

Every setter here does three things in a fixed order. It writes the value to a property on CompareConfig, calls OnPropertyChanged with a lambda naming the view model property, and calls Changed. Only two things differ between the five: which configuration property is written and which view model property is announced. The rest is repeated by hand, down to a stray blank line in ShowTasks that the other four do not have.

The repetition matters because the steps depend on one another. The value has to be in the configuration before anyone is told, since a listener that reads the property on notification should see the new state. The Changed call has to be there at all, or the report is not told to update. ReportViewModel subscribes its ReportUpdateRequired handler to CompareParametersChanged, so a setter that forgot the last step would still flip its switch while the report kept showing the old selection. That kind of mistake compiles and produces no error.

So I want one private method that owns the sequence, with each setter supplying only the two parts that are its own. I call it SetSwitch. It takes an Action of ICompareReportConfig that stores the value and a plain Action that raises the property change. It applies the first to CompareConfig, runs the second, and then decides whether to raise the event.

I considered passing the property expression itself, so that a setter would hand over just () => ShowInputs and the method would call OnPropertyChanged with it. That reads better, but it ties the helper's parameter type to the exact signature of OnPropertyChanged, which comes from the base class and which I would have to check. Wrapping the call in an Action keeps every OnPropertyChanged call in precisely the form it has today, with a literal lambda over the property, so it binds to the same method whatever that signature is. The price is a nested lambda, which I accept.

Another route would be a table of switches keyed by some identifier, with the properties looking themselves up in it. For five booleans that is more machinery than the problem deserves, and it would hide which configuration property belongs to which switch. In the shape I prefer, that pairing stays in the setter, next to the property name, where a reader looks for it first.

Once the setters go through SetSwitch, nothing in them needs Changed any more, and keeping it would leave a one-caller method that only carries the tail of the sequence. I fold its body into SetSwitch so that storing, announcing and reporting read from top to bottom in one place. Its two early returns, one for m_SkipChanged and one for a missing handler, have the same outcome, so they become a single condition. The flag is still tested first, as now, and the event's null test still comes before anything is raised.

I leave m_SkipChanged as the muting mechanism. It would be possible to replace it with a quiet variant of the setter path, but that is not quite equivalent. If a property change listener assigns another switch while the flag is set, that nested assignment is muted too today, because the flag is state on the instance and not an argument of one call. A parameter would let the nested assignment raise the event. The aim is to state the sequence once, not to change who hears what, so the flag stays.

Take ShowInputs being set to false with a handler attached and m_SkipChanged false. At present ShowProcessInputDifferences becomes false, the change for ShowInputs is announced, both guards in Changed are passed and the event is raised once. With SetSwitch, the store action writes false to the same configuration property, the notify action announces ShowInputs, the combined condition is false, and execution goes on to raise the event once. The order and the count are identical.

Now take ShowTasks being set to true while m_SkipChanged is true. At present ShowMeasurementTaskDifferences becomes true, the property change goes out, and Changed returns at its first guard. With SetSwitch, the value is stored and announced just the same, and the combined condition is true on its left side, so the method returns without raising anything. With the flag false but no handler attached, the right side takes over and the result is again a quiet return after the notification.

A few smaller points carry over. None of the setters compares the new value with the old one, so assigning true to a switch that is already true still notifies and still reports, and I add no check. CompareConfig is still read once per assignment, at the moment of storing, so a setter always writes to whichever configuration is current. If storing or announcing throws, the later steps do not run, which is also how the present setters behave. The lambdas cost a small allocation per assignment, which should not matter for switches operated by a user.

The comment above Changed explains why EReportUpdateCharts.None is reported. That explanation is still needed, so it moves into the summary of SetSwitch, alongside a statement of the order and a line on each parameter. The note about no handler being attached is widened to cover the flag as well, since one condition now handles both. All five public properties keep their names, types and accessors, so callers have nothing to adapt.

A test should treat the five switches uniformly. For each one, it should set the value and check that the matching configuration property holds it, that the property change names that switch and no other, and that the event follows afterwards exactly once. The pairing deserves the most care, because a wrong property inside a store or notify lambda still compiles. It is also worth pinning that a repeated assignment of the same value raises the event again, and that an assignment without any handler attached completes quietly.

@@ -26,10 +26,9 @@
             }
             set
             {
-                CompareConfig.ShowMeasurementTaskDifferences = value;
-                OnPropertyChanged(() => ShowTasks);
-
-                Changed();
+                SetSwitch(
+                    config => config.ShowMeasurementTaskDifferences = value,
+                    () => OnPropertyChanged(() => ShowTasks));
             }
         }
         public bool ShowInputs
@@ -40,9 +39,9 @@
             }
             set
             {
-                CompareConfig.ShowProcessInputDifferences = value;
-                OnPropertyChanged(() => ShowInputs);
-                Changed();
+                SetSwitch(
+                    config => config.ShowProcessInputDifferences = value,
+                    () => OnPropertyChanged(() => ShowInputs));
             }
         }
         public bool ShowOutputs
@@ -53,9 +52,9 @@
             }
             set
             {
-                CompareConfig.ShowProcessOutputDifferences = value;
-                OnPropertyChanged(() => ShowOutputs);
-                Changed();
+                SetSwitch(
+                    config => config.ShowProcessOutputDifferences = value,
+                    () => OnPropertyChanged(() => ShowOutputs));
             }
         }
         public bool ShowLibraries
@@ -66,9 +65,9 @@
             }
             set
             {
-                CompareConfig.ShowLibrariesDifferences = value;
-                OnPropertyChanged(() => ShowLibraries);
-                Changed();
+                SetSwitch(
+                    config => config.ShowLibrariesDifferences = value,
+                    () => OnPropertyChanged(() => ShowLibraries));
             }
         }
         public bool ShowDeviceSettings
@@ -79,9 +78,9 @@
             }
             set
             {
-                CompareConfig.ShowDeviceSettingsDifferences = value;
-                OnPropertyChanged(() => ShowDeviceSettings);
-                Changed();
+                SetSwitch(
+                    config => config.ShowDeviceSettingsDifferences = value,
+                    () => OnPropertyChanged(() => ShowDeviceSettings));
             }
         }
 
@@ -123,17 +122,22 @@
 
         private bool m_SkipChanged;
         /// <summary>
-        /// Reports EReportUpdateCharts.None, so listeners learn the settings changed without any
+        /// Every switch is set through here: the value is stored in the current configuration,
+        /// the property change is raised, and only then CompareParametersChanged. That event
+        /// reports EReportUpdateCharts.None, so listeners learn the settings changed without any
         /// chart being named for redraw.
         /// </summary>
-        private void Changed()
+        /// <param name="store">Writes the new value to the switch's configuration property.</param>
+        /// <param name="notify">Raises the property change of the switch.</param>
+        private void SetSwitch(
+            Action<ICompareReportConfig> store,
+            Action notify)
         {
-            if (m_SkipChanged)
-            {
-                return;
-            }
-            // Nothing is raised when no handler is attached.
-            if (CompareParametersChanged == null)
+            store(CompareConfig);
+            notify();
+
+            // Nothing is raised while m_SkipChanged is set or when no handler is attached.
+            if (m_SkipChanged || CompareParametersChanged == null)
             {
                 return;
             }
